The calibration worker does not respect a failed load of camera data. When the starting data cannot be read from every camera, the sequence still goes on and asks the user to work through the drawers without a baseline. When the reload at the end fails, building the log can break on a camera with no data, so the log is lost and the caller may never hear the outcome. A failed starting load should end the run with that load's condition. A failed final reload should still produce a log that states the failure and names the cameras without data, and the caller should receive the reload's condition. Successful runs stay as they are.

The worker reads calibration and dewarp data from all cameras twice, once before the first task and once after the last. Both loads finish by handing over a ConditionInfo, and neither use of it is right today. In Start, the lambda receives result and drops it: whatever the load says, DetermineNextStep runs. In Finish, result does reach mCallback, but only after Log.Write(LogInfo()) has returned, and LogInfo assumes that every camera has data.

The starting case is the more harmful one. The starting arrays exist for logging and for computing the finished calibration data, as the comment on those fields says. If a camera did not deliver its data, its entry is still null, and the user is nevertheless sent through drawers and strips. Anything that later needs that entry can only fail, probably deep inside a subclass and after the user has done the work. The condition that explains the problem was available at the very beginning and was thrown away.

Take a load that ends with a condition other than ConditionCodes.Success. Under the present lines the first overlay is requested exactly as it would be after a good load, and mCallback hears nothing about the failure from Start. With the change, Start compares result.Condition with ConditionCodes.Success, passes the same result object to mCallback and requests no step at all. With a successful load, DetermineNextStep is called as before. WhiteStripWorker already treats the outcome of its own MultiHardwareCommandQueues this way, so the base class follows a convention the workers know.

I pass the load's own ConditionInfo on and do not build a new one. It already carries the code and location chosen by whatever failed, and wrapping it would only blur that. mCallback is stored before the load begins, so it is safe to use from this lambda.

The final case needs a different answer. By the time Finish runs, the tasks are done, and mLogInfo holds the title and whatever the subclass has added. Skipping the log on failure would be the shortest fix, but it would discard the record of a run precisely when somebody is likely to want it. So I keep the order, log first and callback second, and make the log able to describe an incomplete reload. Finish adds one line with the condition code when the reload did not succeed, which explains the gaps that follow it.

Suppose there are eight cameras, all of them return their calibration data, and camera 3 fails to return its dewarp data. The final dewarp array then has null at index 2. Today the foreach writes the sections for cameras 1 and 2, then evaluates data.CameraId on null and throws a NullReferenceException. Log.Write is never reached, and neither is the mCallback call on the next line. With the change, the loop writes "Final Dewarp 3: not loaded" and continues with cameras 4 to 8, the log is written, and the caller gets the failed condition.

The loop has to go by index for this, because a null entry cannot say which camera it belongs to. Entries are stored at CameraId - 1, so idx + 1 identifies the missing one. For entries that are present I still print data.CameraId and the same text as now, which keeps the output of a complete reload unchanged.

The calibration section has the same gap one step earlier. The whole array goes to CameraCalibrationData.LogInfo, which probably reads every element and so probably fails on a null one. I give it only the loaded entries, and skip the call when there are none, since a summary of nothing has no value and I would have to check how that method treats an empty array. If camera 5 is the only one missing, the summary covers the other seven and is followed by a line saying that camera 5 is not loaded. With all eight present, the filtered array has the same elements in the same order.

I leave the starting section of LogInfo alone. Once Start refuses to go on after a failed load, the tasks and Finish are reached only with a successful starting load, so tolerance there would cover a case that should no longer arise. The comment on the fields should record that difference between the two sets, because a subclass author needs to know which arrays may contain null. The file header also describes Start as always moving on to DetermineNextStep, so it has to be corrected too.

Tests should pin down both ends. A failing starting load must invoke the callback once with the load's condition and publish no overlay. A final reload with one missing dewarp entry must write a log that names that camera, keep the sections of the cameras after it, and then report the failed condition. A fully successful run should produce the same log text as today. What still has to be checked is whether a failed command can hand over empty data along with its result, since that would be dealt with where the responses are stored and not here.

@@ -1,7 +1,8 @@
 /*
  * Runs a calibration sequence over drawers and strip sides, and collects each camera's calibration
  * and dewarp data before and after it. Start stores the result callback and loads the starting
- * data from every camera through command queues. It then calls DetermineNextStep, which takes the
+ * data from every camera through command queues. If that load fails, its condition goes to the
+ * stored callback and no task is started. Otherwise it calls DetermineNextStep, which takes the
  * first incomplete task, builds controllers for that strip's cameras and publishes them as an
  * overlay. The overlay's result goes to TaskDone, which marks the task complete, passes the
  * finders to the subclass and loops back. When no task is left, the subclass's TasksCompleted
@@ -69,6 +70,9 @@
         protected bool mTwoStrips;
 
         // useful for logging and calcing finished calibration data
+        // Entries are stored at CameraId - 1 and stay null for a camera whose data was not loaded.
+        // Tasks only run after the starting load has succeeded, but the final arrays can still
+        // contain null entries when the reload in Finish fails.
         protected CameraCalibrationData[] mStartingCameraCalibrationData;
         protected CalibrationStripDewarpCorrected[] mStartingDewarpCorrected;
         protected CameraCalibrationData[] mFinalCameraCalibrationData;
@@ -110,7 +114,19 @@
             // reports any errors through mCallback.
             mCallback = callback;
 
-            LoadStartingCalibrationData(result => DetermineNextStep());
+            LoadStartingCalibrationData(result =>
+            {
+                if (result.Condition == ConditionCodes.Success)
+                {
+                    DetermineNextStep();
+                }
+                else
+                {
+                    // The finished calibration is worked out from the starting data, so there is
+                    // no point in leading the user through the drawers without it.
+                    mCallback?.Invoke(result);
+                }
+            });
         }
 
         /// <summary>
@@ -247,6 +263,13 @@
             {
                 LoadFinalCalibrationData(result => 
                 {
+                    // The tasks are already done at this point, so a failed reload is noted in the
+                    // log instead of costing the whole log.
+                    if (result.Condition != ConditionCodes.Success)
+                    {
+                        mLogInfo.AppendLine($"Loading the final calibration data failed: {result.Condition}");
+                    }
+
                     Log.Write(LogInfo());
                     mCallback?.Invoke(result);
                 });
@@ -273,12 +296,32 @@
             }
 
             // The final sections are appended after the title line and any text the subclasses
-            // have added.
+            // have added. After a failed reload, each camera without data gets a line saying so.
             mLogInfo.AppendLine("Final Calibration Data:");
-            mLogInfo.AppendLine(CameraCalibrationData.LogInfo(mFinalCameraCalibrationData).PrependAllLines("\t"));
-
-            foreach (var data in mFinalDewarpCorrected)
-            {
+            var loadedCalibrationData = mFinalCameraCalibrationData.Where(d => d != null).ToArray();
+            if (loadedCalibrationData.Length > 0)
+            {
+                mLogInfo.AppendLine(CameraCalibrationData.LogInfo(loadedCalibrationData).PrependAllLines("\t"));
+            }
+
+            // A null entry cannot name its camera, but its index is always CameraId - 1.
+            for (int idx = 0; idx < mFinalCameraCalibrationData.Length; idx++)
+            {
+                if (mFinalCameraCalibrationData[idx] == null)
+                {
+                    mLogInfo.AppendLine($"\tCamera {idx + 1}: not loaded");
+                }
+            }
+
+            for (int idx = 0; idx < mFinalDewarpCorrected.Length; idx++)
+            {
+                var data = mFinalDewarpCorrected[idx];
+                if (data == null)
+                {
+                    mLogInfo.AppendLine($"Final Dewarp {idx + 1}: not loaded");
+                    continue;
+                }
+
                 mLogInfo.AppendLine($"Final Dewarp {data.CameraId}:");
                 mLogInfo.Append(data.LogInfo().PrependAllLines("\t"));
             }
